Two failures during an import surface as raw .NET exceptions instead of a clear import failure. One is when the converter's report cannot be read or rewritten while pointing it back at a .max or .blend file. The other is when Revit loads no family and none of that name exists. Both should stop the import with a plain message the user can understand, and the log should keep the detail.

Original rewrites the converter's report.json so that its Input names the file the user chose rather than the intermediate file. It reads the file, parses it with JsonNode.Parse, silences the null case with "!", sets json["Input"] and writes the file back. Every step can fail in ways that are not an import failure. A missing report gives FileNotFoundException. A truncated one gives JsonException. A locked one gives IOException or UnauthorizedAccessException. A report whose content is the literal null gives a null node, and the indexer then throws NullReferenceException. A report whose top level is an array makes the indexer throw InvalidOperationException. The user sees none of this as "the model could not be brought in". Yet the documented contract of the class is that the converter or Revit refusing a file is reported as ImportFailure.

I do not want Original to swallow these errors. If the report keeps the intermediate path, SameSource later compares against the wrong file, and bringing in the same .max scene again is no longer recognised. The overwrite path in ModelResizer probably reads the same report too. So the whole read, change and write goes into one try. A pattern match on JsonObject replaces the "!", and a non-object report is turned into InvalidDataException. The listed exception types are logged through Log.Error with the report path and rethrown as ImportFailure, which names only the file name. Other exceptions, such as OperationCanceledException from the surrounding Run, are not caught and keep passing through untouched.

The second weak spot is the load itself. LoadFamily's result is ignored. When it hands back no family, the code falls back to First(f => f.Name == name). If Revit refused the .rfa and nothing of that name exists, the user gets "Sequence contains no matching element". The comment above even admits that First throws. I switch to FirstOrDefault and keep LoadFamily's boolean. When family is still null, I log both the boolean and the family path, then throw ImportFailure saying Revit did not load the model. The throw happens inside the using transaction before Commit, so the transaction is disposed uncommitted and the project is not left half changed. I also update the comment so it no longer claims that First throws. The lookup still compares names exactly, as before.

Take a .blend import whose report.json holds just "null". Today that ends in a NullReferenceException from the JsonNode indexer. Afterwards it is an ImportFailure reading "The converter's report for chair.blend could not be read or updated, so the model cannot be brought in.", with the cause in the log. Now take a load where LoadFamily returns false and no family named "Chair OM" exists. Today that is InvalidOperationException. Afterwards it is an ImportFailure naming "Chair OM".

A test should cover a report file that is missing, that holds invalid JSON, that holds "null" and that holds an array, and check that each gives ImportFailure. It should also check that a valid report still ends up with Input set to the chosen file. For the load, a stubbed refusal should give ImportFailure and leave no "Load" transaction committed.

@@ -247,11 +247,16 @@
             using var tx = new Transaction(doc, "Load " + name);
             tx.Start();
             // LoadFamily can report no family, for instance when the same family is already loaded
-            // unchanged, so the family is then looked up by name; First throws when no family of
-            // that name exists.
-            doc.LoadFamily(familyPath, new SlotSync.OverwriteFamily(true), out var family);
+            // unchanged, so the family is then looked up by name. When neither gives a family,
+            // Revit refused the file, and the import fails before anything is committed.
+            var loaded = doc.LoadFamily(familyPath, new SlotSync.OverwriteFamily(true), out var family);
             family ??= new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-                .First(f => f.Name == name);
+                .FirstOrDefault(f => f.Name == name);
+            if (family is null)
+            {
+                Log.Info($"LoadFamily returned {loaded} for '{familyPath}' and no family '{name}' is in the project");
+                throw new ImportFailure($"Revit did not load {name} into the project, so the model cannot be brought in.");
+            }
             Renew(doc, app, own, built.Looks);
             // On a first load, the base height is the built height.
             Record(doc, family, new FamilyLayers
@@ -394,9 +399,19 @@
     {
         model.Input = file;
         var report = Path.Combine(work, "report.json");
-        var json = JsonNode.Parse(File.ReadAllText(report))!;
-        json["Input"] = file;
-        File.WriteAllText(report, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        try
+        {
+            // The report must be a JSON object for its Input to be pointed back at the file.
+            if (JsonNode.Parse(File.ReadAllText(report)) is not JsonObject json)
+                throw new InvalidDataException("the converter report is not a JSON object");
+            json["Input"] = file;
+            File.WriteAllText(report, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+        {
+            Log.Error($"converter report not rewritten: {report}", ex);
+            throw new ImportFailure($"The converter's report for {Path.GetFileName(file)} could not be read or updated, so the model cannot be brought in.");
+        }
     }
 
     static bool SameSource(Family family, string file, string? library)
